The claim rows show every value exactly as the bound property's default text gives it. If the intimated date comes through as a date, it shows with its time of day and the device's long default pattern. If an amount comes through as a number, it has no digit grouping and a varying number of decimals. Side by side, the claimed, settled and deducted amounts are hard to compare. The date should read as a plain day, short month and year, and the three amounts should show grouped digits with two decimals. Values already supplied as text, and the other rows, should look exactly as they do today.

Today `LoadDataTemplate` builds the row through seven `CreateDetailLabel` calls. Each call passes a caption, a binding path and an optional colour key. `CreateDetailLabel` binds the value span with `new Binding(path)` and sets no format, so the span text is whatever the source value turns into as text by default. That is fine for the claim number, hospital name and status. It is poor for "Intimated Date : " and the three amount rows. A `DateTime` in `RequestDate` probably renders with its time portion, for example "3/7/2023 2:30:00 PM" under an en-US culture. A decimal `Amount` of 12500.5 renders as "12500.5", while a settled amount of 12000 renders as "12000". The digit counts and decimals do not line up, so the reader cannot scan them.

The cause is in the binding itself, because no row can carry a format. The cleanest fix is to let each row state how its value is displayed and pass that as the binding's string format. A value converter would work too, but a converter is a new type and the binding already formats through `stringFormat`. That handles exactly the case I care about: a format is applied only when the value is of a type that understands it. I will use "{0:dd MMM yyyy}" for the date and "{0:N2}" for the amounts. Both are standard .NET format specifiers and probably follow the current culture, as the binding's formatting does elsewhere in the app.

Adding a fourth argument to seven near-identical calls would make the call list longer and harder to read. Caption, path, colour key and format really form a small table. So I am turning the rows into a static array of named tuples in display order, and `LoadDataTemplate` will loop over it. The comments that now sit above the calls, about exact path matching and only settled and deducted getting a colour key, move onto the table, where they still describe the data. I am adding a note that formats only affect values of a matching type. The captions, including the double space in "Deducted  Amount : " and the paths such as "hospitalName" and "SetteledAmount", stay character for character. They are bound against whatever view model sits behind the list, and renaming any of them would blank a row.

The two format strings become private constants next to the table. The three amount rows then share one definition, and a later change to the amount style happens in one spot. `CreateDetailLabel` gains a `format` parameter and passes it as `stringFormat:` to the `Binding` constructor. The colour branch is left alone, so null keys still give `Colors.Gray` and the "green" and "ThemeColor" keys stay dynamic resources. The comment above `SetBinding` gets one extra sentence saying a non-null format is applied before display. The file header says each value is bound to a property of the binding context, so I am adding a sentence there about the date and amounts carrying a display format.

The main edge case is a value that the view model already supplies as a string. `string.Format("{0:N2}", "12,500.50")` leaves the string unchanged, because a string does not take a numeric format specifier. So a row that is text today looks the same afterwards, and that is the behaviour I want. A null value, or a path that matches nothing, should still leave the value blank. The binding produces no text for it whether a format is set or not, so the "leaves that value blank" comment stays true. Rows with a null format behave exactly as before, since `new Binding(path, stringFormat: null)` is the same binding as `new Binding(path)`.

Nothing outside the template changes. The page is still registered for navigation against `TrackClaimCardDetailsPageViewModel`, and it is still reached through the "TrackClaimCardDetailsPage" route name. The constructor only calls `InitializeComponent`. `LoadDataTemplate` still returns a `ViewCell` whose view is a horizontal stack around a vertical stack of seven labels, so the cell structure the XAML expects is unchanged.

Two examples show the difference. Take a row item with `RequestDate` set to 7 March 2023 14:30 and `Amount` set to 12500.5m. Under an en-US culture the present lines show "Intimated Date : 3/7/2023 2:30:00 PM" and "Claimed Amount : 12500.5". The new lines show "Intimated Date : 07 Mar 2023" and "Claimed Amount : 12,500.50". For an item whose `DeductedAmount` is 500m, today's "500" becomes "500.00", still coloured by the "ThemeColor" resource.

A test should build the cell and set a binding context with a `DateTime` and decimals. It should then assert the formatted text of the second span in the date label and in each amount label. A second case should give string-typed amounts and check they pass through unchanged. A third should give a null amount and check it stays blank. It should also confirm that the label order and captions match the previous seven rows, and that the settled and deducted spans still carry their dynamic colours while the others are gray.

I considered hiding rows whose value is missing, or showing a placeholder dash. That would change the documented blank behaviour and affect rows beyond the date and amounts, so it belongs in its own change if anyone wants it.

@@ -2,7 +2,8 @@
  * Builds in code the row for a list of claims. Each row is a ViewCell holding a horizontal stack,
  * which wraps a vertical stack of seven caption-and-value labels. Each value is bound to a
  * property of the row's binding context. The page constructor only loads its XAML, and
- * LoadDataTemplate builds each label through CreateDetailLabel.
+ * LoadDataTemplate builds each label through CreateDetailLabel. The intimated date and the three
+ * amounts carry a display format; the other values are shown as they come.
  */
 namespace JalsaVan.Views
 {
@@ -15,23 +16,37 @@
 
         private partial class ClaimCellTemplate
         {
+            // The intimated date shows day, short month and year; amounts show digit grouping and
+            // two decimals. Both follow the current culture.
+            private const string DateFormat = "{0:dd MMM yyyy}";
+            private const string AmountFormat = "{0:N2}";
+
+            // One entry per row, in display order. Paths are matched exactly, casing included. A
+            // path that matches no property on the row item leaves that value blank rather than
+            // failing. Only the settled and deducted values get a colour key; the other five fall
+            // back to fixed gray. A format applies only to values of a matching type, so a value
+            // already supplied as text is shown unchanged.
+            private static readonly (string Caption, string Path, string ColorKey, string Format)[] DetailRows =
+            {
+                ("Claim Number : ", "ClaimNo", null, null),
+                ("Hospital Name : ", "hospitalName", null, null),
+                ("Status : ", "Status", null, null),
+                ("Intimated Date : ", "RequestDate", null, DateFormat),
+                ("Claimed Amount : ", "Amount", null, AmountFormat),
+                ("Settled Amount : ", "SetteledAmount", "green", AmountFormat),
+                ("Deducted  Amount : ", "DeductedAmount", "ThemeColor", AmountFormat)
+            };
+
             internal object LoadDataTemplate()
             {
                 var details = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                // Paths are matched exactly, casing included. A path that matches no property on
-                // the row item leaves that value blank rather than failing.
-                details.Children.Add(CreateDetailLabel("Claim Number : ", "ClaimNo", null));
-                details.Children.Add(CreateDetailLabel("Hospital Name : ", "hospitalName", null));
-                details.Children.Add(CreateDetailLabel("Status : ", "Status", null));
-                details.Children.Add(CreateDetailLabel("Intimated Date : ", "RequestDate", null));
-                details.Children.Add(CreateDetailLabel("Claimed Amount : ", "Amount", null));
-                // Only the settled and deducted values get a colour key. The other five fall back
-                // to fixed gray.
-                details.Children.Add(CreateDetailLabel("Settled Amount : ", "SetteledAmount", "green"));
-                details.Children.Add(CreateDetailLabel("Deducted  Amount : ", "DeductedAmount", "ThemeColor"));
+                foreach (var row in DetailRows)
+                {
+                    details.Children.Add(CreateDetailLabel(row.Caption, row.Path, row.ColorKey, row.Format));
+                }
 
                 var root = new StackLayout
                 {
@@ -45,7 +60,7 @@
                 return cell;
             }
 
-            private static Label CreateDetailLabel(string caption, string path, string valueColorKey)
+            private static Label CreateDetailLabel(string caption, string path, string valueColorKey, string format)
             {
                 var captionSpan = new Span { Text = caption };
                 // The style is resolved by key at runtime and follows later changes to that
@@ -54,8 +69,8 @@
 
                 var valueSpan = new Span();
                 // The path is resolved against the cell's binding context, so each row shows its
-                // own item's values.
-                valueSpan.SetBinding(Span.TextProperty, new Binding(path));
+                // own item's values. A non-null format is applied to the bound value before display.
+                valueSpan.SetBinding(Span.TextProperty, new Binding(path, stringFormat: format));
                 // A null key selects plain gray. Any other key is tracked as a dynamic resource,
                 // so theme changes recolour the value.
                 if (valueColorKey == null)
